When the main window is hidden to the tray, the only way to bring it back is a left double click on the tray icon. The tray's right-click menu offers nothing but Exit, so anyone who right-clicks expecting to reopen the app finds only a way to quit. The tray menu should also offer an Open entry that restores the window exactly as the double click does.

Init_notifyIcon builds a ContextMenuStrip with one ToolStripMenuItem, "Exit", wired to CloseAPP. The window comes back only through notifyIcon_MouseDoubleClick, and only for MouseButtons.Left. That handler sets Visibility to Visible and turns Minimized into Normal. It also shows W_Information again, with Topmost set, when Information_Status is true. Button_Min_Click hides the window and leaves the tray icon visible, so after minimizing the tray icon is the only way back. Right-clicking it today shows a one-item menu whose only action asks whether to quit. The restore logic exists, but only inside a mouse event handler that the menu cannot reach.

I will move the body of the double-click branch into a parameterless ShowAPP and add an EventHandler-shaped ShowAPP overload that forwards to it. This follows how CloseAPP already has an (object, EventArgs) overload for the menu and a plain one for the close button. The double-click handler then calls ShowAPP under the same left-button check, so its behaviour does not change. The menu gets an "Open" item ahead of "Exit", wired through a new EventHandler just as the Exit item is.

The message hook gives another way to restore the window. It handles WM_SHOWAPP by forcing WindowState to Normal and calling Class_APP.Do around the visibility change. I could post that message to the window from the menu. I prefer the double-click path, for two reasons. It only changes the state when the window is Minimized, so a maximized window stays maximized. It also restores the information window, which the message path does not touch. Making Open and double click behave the same is the point, so they should share one method. For the label I use a plain English string, like the existing "Exit". LoadMultiLang exists, but no resource key for such an entry is known, and a missing key would give an empty item.

Example: the user clicks the minimize button, so the window is Hidden and W_Information is hidden, with Information_Status true. Today a right-click shows only "Exit", and choosing it opens the M_Alert_ExitAPP dialog. With the change the menu shows "Open" then "Exit". Choosing "Open" makes the window visible and shows W_Information topmost, the same as a left double click. With Information_Status false, the information window stays hidden in both paths. A right double click still does nothing, because the left-button check stays in the mouse handler and not in ShowAPP.

Threading needs no new handling. NotifyIcon is created in Init_notifyIcon on the window's UI thread, and its MouseDoubleClick handler already sets WPF properties directly. A menu item click on the same ContextMenuStrip should arrive on that thread too, though this is worth confirming once by hand. The comments on Init_notifyIcon and on the double-click handler currently describe Exit as the single item and double click as the only restore path, so both need rewording. A test should check the item order, Open then Exit. It should also check that Open with a Minimized window sets Normal, and that a Maximized window stays Maximized.

@@ -60,13 +60,16 @@
 	}
 
 	/// <summary>
-	/// The tray menu has a single Exit item, which goes through the same confirmation dialog as the
-	/// close button.
+	/// The tray menu has an Open item, which restores the window just as a left double click on the
+	/// icon does, and an Exit item, which goes through the same confirmation dialog as the close
+	/// button.
 	/// </summary>
 	private void Init_notifyIcon()
 	{
+		ToolStripMenuItem openItem = new ToolStripMenuItem("Open", null, new EventHandler(ShowAPP));
 		ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit", null, new EventHandler(CloseAPP));
 		contextMenuStrip = new ContextMenuStrip();
+		contextMenuStrip.Items.Add(openItem);
 		contextMenuStrip.Items.Add(exitItem);
 		notifyIcon = new NotifyIcon();
 		notifyIcon.Text = Class_DataCenter.DisplayName;
@@ -172,23 +175,37 @@
 	}
 
 	/// <summary>
-	/// Only a left double click restores the window. The information window is reopened only if
-	/// Button_Information_Click set Information_Status.
+	/// Of the mouse buttons, only a left double click on the icon restores the window; the tray
+	/// menu's Open item does the same through ShowAPP.
 	/// </summary>
 	private void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Left)
 		{
-			Visibility = Visibility.Visible;
-			if (WindowState == WindowState.Minimized)
-			{
-				WindowState = WindowState.Normal;
-			}
-			if (Class_DataCenter.Information_Status)
-			{
-				Class_DataCenter.W_Information.Show();
-				Class_DataCenter.W_Information.Topmost = true;
-			}
+			ShowAPP();
+		}
+	}
+
+	private void ShowAPP(object sender, EventArgs e)
+	{
+		ShowAPP();
+	}
+
+	/// <summary>
+	/// Makes the window visible and brings it out of the minimized state. The information window is
+	/// reopened only if Button_Information_Click set Information_Status.
+	/// </summary>
+	private void ShowAPP()
+	{
+		Visibility = Visibility.Visible;
+		if (WindowState == WindowState.Minimized)
+		{
+			WindowState = WindowState.Normal;
+		}
+		if (Class_DataCenter.Information_Status)
+		{
+			Class_DataCenter.W_Information.Show();
+			Class_DataCenter.W_Information.Topmost = true;
 		}
 	}
 
